Setting a sketch options node to true or false, when two or more of its children have to follow, makes that node report a mixed state it was never given, then report the requested value again. Handlers run while half of the children still hold the old value, and the same node announces itself several times for one click. One change of a check state should be reported once per affected node, and only when the whole tree already holds its final values. The final states, and how a node gets its state from its children, must stay as they are.

The trouble sits in the IsChecked setter. It stores the value, raises PropertyChanged, pushes the value to the children, asks Parent to recompute and finally raises IsCheckedChangedEvent. Pushing down goes through each child's own IsChecked setter, so every child that changes immediately asks its Parent to recompute, and that Parent is usually the very node still in the middle of pushing.

Take a root at false with two children at false, both with Parent set to the root, and set the root to true. Today the root stores true and raises PropertyChanged. The first child turns true and asks the root to recompute; one child is true and the other false, so the root drops to null, raising both of its events. The second child turns true, the root recomputes to true and raises both again. Then the outer setter raises IsCheckedChangedEvent once more. The root has announced itself three times through each event, and one of those times it reads null.

The comment above the inequality check describes this bounce as a known effect. The check does make it terminate, but termination is all it gives. A handler that reads IsChecked during the middle announcement gets an answer that matches neither the old state nor the requested one. The presenter subscribes to a root's event and derives whether PrintWithoutDimensions is enabled from the IsChecked of all roots, so it does depend on that value being meaningful when it is told.

The cause is that writing values and telling listeners are interleaved. I want to separate them: first settle every value that the change affects, then raise the events. If nothing is raised until the writes are done, there is no moment at which a listener can see a partial tree.

A smaller remedy would be a flag on the node that suppresses recomputation while it pushes down. That stops the root from bouncing, but the children would still raise their events while their later siblings hold old values, and nodes above the root would still be told at a point chosen by the recursion. Such a flag also has to be reset reliably when a handler throws. Collecting the affected nodes in an object that lives for one change needs no state on the node at all.

So the setter creates a CheckChange, records itself with the new value, applies the value to its children, applies the consequence to its Parent, and only then calls Raise. The downward pass, ApplyToChildren, writes the field of each child directly instead of using the property. It keeps two rules of the current code: null is never copied down, and a child that already has the value is skipped together with everything below it.

The upward pass is ApplyToParent. It asks the parent for its derived value, stores it if it differs, and continues from there; where the value does not differ, the climb stops, as it does today. It does not push the derived value back down, because it has no need to: a parent derives true only when all of its children are true, and false only when all of them are false. The children already agree in both cases, and null is not pushed anyway.

For the climb I need the derived value without the assignment, so UpdateIsChecked becomes DeriveIsChecked and returns true, null or false where it now assigns them. The rules do not move. In particular an empty node still derives true, which its comment states explicitly, and changing that would alter what clearing a Children collection does. The collection handler assigns the derived value to IsChecked, so adding or removing children goes through the same settled path.

With the new lines, the same example runs like this: the root stores true, both children store true, and there is no parent to climb to. Raise then sends PropertyChanged for the root, the first child and the second child, followed by IsCheckedChangedEvent for the first child, the second child and the root. Each node speaks once through each event, and every handler reads true on all three nodes.

A change that starts at the bottom should look the same as before. With a root at true and two children at true, setting the first child to false stores false there and derives null for the root. The current order is PropertyChanged for the child, PropertyChanged for the root, IsCheckedChangedEvent for the root, then IsCheckedChangedEvent for the child. I keep two lists for this reason, one filled when a node is entered and one when it is left, because a single list would reverse one of those sequences.

What a subscriber can notice is therefore limited to a few things: the repeated announcements are gone, the passing null is gone, and within one cascade all PropertyChanged notifications come before the first IsCheckedChangedEvent. Code that counts events would see a different count, though I consider that the point of the work. The names and signatures of IsChecked, IsCheckedChangedEvent and OnIsCheckedChanged stay, so existing subscribers and assignments compile as they are.

Handlers may themselves set IsChecked, and that still has to work. By the time Raise runs, all fields are written, so a nested assignment starts its own CheckChange on a consistent tree and completes its own notifications before the outer loops go on. The outer loops walk lists private to that change, so a handler may also add or remove Children without disturbing a running enumeration. A node touched by both changes is announced by both, which is right since they are two changes.

One odd wiring behaves differently: a child whose Parent points to some node other than the one holding it. Today a value pushed into such a child makes that other node recompute; afterwards only the node that was set asks its Parent. I accept this, because a downward push has no business reaching into another tree, and the code that builds the tree probably assigns Parent to the holder. A child without any Parent still receives values from above and still sends nothing up, exactly as now.

A test should subscribe to both events on a three-level tree and set the root to true with several unchecked leaves, expecting one announcement per node and final values seen by every handler. It should also pin the bottom-up order, an explicit null that leaves children untouched, an emptied node becoming true, a repeated assignment of the same value raising nothing, and a handler that sets another node from inside the notification.

@@ -1,13 +1,15 @@
 /*
  * Models one node of a tri-state check box tree, where IsChecked is true, false, or null for a
- * mix. Setting a node to true or false pushes that value down to every child. Each change also
- * asks Parent to recompute itself from its children, so state moves both ways until the values
- * agree. Adding a child does not set that child's Parent, so the code that builds the tree must
+ * mix. Setting a node to true or false pushes that value down to every child, and each change
+ * makes the chain of Parents recompute itself. All values are written before any event is raised,
+ * so a handler sees the finished tree and hears of each node once per change.
+ * Adding a child does not set that child's Parent, so the code that builds the tree must
  * assign it before upward updates can happen. Adding or removing children also triggers a
  * recompute through the collection handler.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Sys.NoRes;
 using System.Collections.Specialized;
@@ -32,14 +34,16 @@
 
     private int _index;
     /// <summary>
-    /// Null means the children disagree, and it is never pushed down to the children.
+    /// Null means the children disagree, and it is never pushed down to the children. Written only
+    /// through a CheckChange, which also takes care of the events.
     /// </summary>
     private bool? _isChecked;
     private object _content;
 
     /// <summary>
-    /// Raised after each real change of IsChecked, including changes caused by a child or by the
-    /// parent.
+    /// Raised once for each node whose IsChecked really changed, including changes caused by a
+    /// child or by the parent. All nodes affected by the same change already have their final
+    /// values at that time.
     /// </summary>
     public event Action<SketchOptionsTreeNode> IsCheckedChangedEvent;
 
@@ -54,20 +58,18 @@
     public bool? IsChecked {
         get { return _isChecked; }
         set {
-            // The inequality check stops the back-and-forth between parent and children once a
-            // recomputed value matches. For example, set a parent with two false children to true.
-            // The parent drops to null when the first child turns true, then returns to true after
-            // the second, so its events fire more than once.
+            // Settle all values first, downward and then upward, and raise the events last. For
+            // example, a parent with two false children that is set to true never shows the null
+            // it would have while only the first child has followed.
             if (_isChecked != value) {
-                _isChecked = value;
-                OnPropertyChanged(PROPERTY_NAME_IS_CHECKED);
-                UpdateChildrenIsChecked(value);
-
-                if (Parent != null) {
-                   Parent.UpdateIsChecked();
-                   }
-
-                OnIsCheckedChanged();
+                CheckChange change = new CheckChange();
+
+                change.Enter(this, value);
+                ApplyToChildren(value, change);
+                ApplyToParent(change);
+                change.Leave(this);
+
+                change.Raise();
                 }
             }
         }
@@ -92,16 +94,16 @@
         }
 
     private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs args) {
-        UpdateIsChecked();
+        IsChecked = DeriveIsChecked();
         }
 
     /// <summary>
     /// Derives this node's state from its children. Any null child makes it null at once; all true
     /// makes it true; some true makes it null; none true makes it false. With no children,
     /// allChecked stays true, so an empty node becomes true, for example after its Children are
-    /// cleared.
-    /// </summary>
-    private void UpdateIsChecked() {
+    /// cleared. This method only computes the state, the caller has to store it.
+    /// </summary>
+    private bool? DeriveIsChecked() {
         bool allChecked = true;
         bool oneChecked = false;
 
@@ -126,24 +128,44 @@
             }
 
         if (allChecked) {
-            IsChecked = true;
+            return true;
             }
         else if (oneChecked) {
-            IsChecked = null;
+            return null;
             }
         else {
-            IsChecked = false;
+            return false;
             }
         }
 
     /// <summary>
     /// A null state leaves the children untouched, so only a definite true or false is copied
-    /// downward.
-    /// </summary>
-    private void UpdateChildrenIsChecked(bool? isChecked) {
+    /// downward. A child that already has the value is skipped together with its descendants.
+    /// </summary>
+    private void ApplyToChildren(bool? isChecked, CheckChange change) {
         if (isChecked != null) {
             foreach (SketchOptionsTreeNode child in Children) {
-                child.IsChecked = (bool)isChecked;
+                if (child._isChecked != isChecked) {
+                    change.Enter(child, isChecked);
+                    child.ApplyToChildren(isChecked, change);
+                    change.Leave(child);
+                    }
+                }
+            }
+        }
+
+    /// <summary>
+    /// Recomputes the chain of Parents until one keeps its value. The derived value is not pushed
+    /// down again, because a definite value is derived only when all children already have it.
+    /// </summary>
+    private void ApplyToParent(CheckChange change) {
+        if (Parent != null) {
+            bool? derived = Parent.DeriveIsChecked();
+
+            if (Parent._isChecked != derived) {
+                change.Enter(Parent, derived);
+                Parent.ApplyToParent(change);
+                change.Leave(Parent);
                 }
             }
         }  
@@ -160,6 +182,36 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Collects the nodes affected by one change, so that their events can wait until all values
+    /// are written. PropertyChanged follows the order in which nodes are entered,
+    /// IsCheckedChangedEvent the order in which they are left.
+    /// </summary>
+    private sealed class CheckChange {
+        private readonly List<SketchOptionsTreeNode> _entered = new List<SketchOptionsTreeNode>();
+        private readonly List<SketchOptionsTreeNode> _left = new List<SketchOptionsTreeNode>();
+
+        public void Enter(SketchOptionsTreeNode node, bool? isChecked) {
+            node._isChecked = isChecked;
+            _entered.Add(node);
+            }
+
+        public void Leave(SketchOptionsTreeNode node) {
+            _left.Add(node);
+            }
+
+        public void Raise() {
+            foreach (SketchOptionsTreeNode node in _entered) {
+                node.OnPropertyChanged(PROPERTY_NAME_IS_CHECKED);
+                }
+
+            foreach (SketchOptionsTreeNode node in _left) {
+                node.OnIsCheckedChanged();
+                }
+            }
+        }
+
     public event PropertyChangedEventHandler PropertyChanged;
     public void OnPropertyChanged(object sender, string propertyName) {
         if (PropertyChanged != null) {
